When a brain's indexing run is cancelled during the link or attachment phase, everything indexed since the last periodic checkpoint is forgotten. Checkpoints are saved only about once a minute, so a resumed run can repeat up to a minute or more of work, and a phase stopped before its first checkpoint saves no position at all. A cancelled run should leave behind a saved position that matches how far it actually got in those two phases, so that resuming continues from there. If the run has indexed no link or attachment yet, whatever was saved earlier must stay untouched.

The link and attachment walks each save their position from inside the per-item callback, and only when `checkpointStopwatch` has passed 60000 ms. Once the walk ends, the code looks at `cancellation.IsCancellationRequested` and simply returns. Nothing is written on that path, so the stored state describes the last periodic checkpoint and not the moment the run stopped. That is the whole cause: the id needed for a checkpoint exists only as `link.Id` or `attachment.Id` inside the callback, and it is gone by the time the early return is reached.

Take a link phase that checkpoints at `linkCount` 12000 and is cancelled 45 seconds later at 21000. Today the stored state still says 12000 with the id of that link, and a resume has 9000 links to go through again. With the new code the return first stores 21000 together with the id of the last link handled. A run cancelled 40 seconds after it starts, already in its first link phase, currently stores no position of its own; afterwards it stores one.

The two existing checkpoint blocks are nearly the same, differing only in which slot receives the id. Adding two more copies at the two returns would give four places to keep in step, so I prefer one local function, `SaveCheckpoint`, which reads two locals, `lastLinkId` and `lastAttachmentId`. The callbacks set those, and both the timed path and the cancelled path call the same function. A local function fits better than a private method here because it needs the state, the start time, four counters and the stopwatch, all of which are already locals or parameters of this method.

Another option is to shorten the 60000 ms interval. That only shrinks the loss and makes every healthy run pay for more frequent saves, each of which also calls `_xxxx________xx____xxxxx()` first. Saving once at cancellation costs nothing during normal running, so I leave the interval alone.

The slots need care. A link checkpoint carries the link id with `Guid.Empty` for the attachment, and an attachment checkpoint does the reverse. I keep that by passing the link id only while `lastAttachmentId` is still empty. This also settles the boundary between phases: if all links finish and cancellation arrives before any attachment is indexed, the function stores the last link id, so a resume has at most the tail of the links to look at before it reaches the attachments.

The other edge is a pass that has indexed nothing. If both ids are `Guid.Empty`, writing a checkpoint would replace a useful earlier position with an empty one, for instance when a run resumed in the attachment phase is cancelled at once. The function therefore returns before touching the state. The timed calls never hit that guard, because each callback sets its id just before the timer check, so they store the same values as now.

I do not save on exceptions. An item that throws may be half indexed, and the last periodic checkpoint is a safer place to resume from than a guess made while failing. There is one thing to check: a cancellation that comes from shutting the searcher down now does a little more work before returning, and the searcher's resources probably have to stay open until the run has ended. The timed checkpoint already makes the same calls from inside the walk, so this is not a new kind of dependency, only a new moment for it.

A test should cancel during the link phase well inside the first minute and expect a stored state with the last link's id, an empty attachment id and the current counts. A second should cancel after some attachments and expect the reverse slots. A third should cancel before the first attachment, once with links done in the same pass and once on a run resumed past them, expecting the last link id in the former and an unchanged stored state in the latter.

@@ -3,7 +3,8 @@
  * from a saved SearchIndexState. Each phase walks the brain through a callback, takes a shared
  * CancellationTokenSource, and returns early once cancellation is requested. Counters and a
  * progress throttle are shared by all phases. During the link and attachment phases a checkpoint
- * is recorded into the state and persisted about once a minute. The finally block decides from the
+ * is recorded into the state and persisted about once a minute, and once more when the phase is
+ * cancelled. The finally block decides from the
  * brain's stored status whether to report failure, and it runs after both early returns and
  * exceptions.
  */
@@ -54,6 +55,26 @@
                 int attachmentCount = 0;
                 bool thoughtsDone = false;
                 bool linksDone = false;
+                // The last link and attachment indexed in this pass, Guid.Empty until there is one.
+                Guid lastLinkId = Guid.Empty;
+                Guid lastAttachmentId = Guid.Empty;
+
+                // Persists the serialized state under the brain id, so an interrupted run can
+                // resume from this point.
+                void SaveCheckpoint()
+                {
+                    // Nothing indexed in this pass yet: whatever was saved earlier still stands.
+                    if (lastLinkId == Guid.Empty && lastAttachmentId == Guid.Empty) return;
+                    _xxxx________xx____xxxxx();
+                    // A link checkpoint puts the link id in the fourth slot and Guid.Empty in the
+                    // sixth. Once an attachment is indexed, its id goes in the sixth slot and the
+                    // fourth is Guid.Empty.
+                    Guid linkPosition = lastAttachmentId == Guid.Empty ? lastLinkId : Guid.Empty;
+                    state._x_xxxxx_xx_x___xxxx___x(startedUtc, Guid.Empty, thoughtCount, linkPosition, linkCount, lastAttachmentId, attachmentCount, documentCount);
+                    ___xx__x_x_x__x___x_x__.__xx_xx_xx__x_x_x_x_x_x_(brain.__x_xxx__xxx_xx_x__x___, brain.__x__x_xxxxxx___xxx___x.____xxxxx_xx_xx_xxxx_x_, state._xxx_x_x___xxxx_xxx_xx__());
+                    checkpointStopwatch.Restart();
+                }
+
                 // Restores the counters so totals carry across resumed runs, and restores
                 // startedUtc so the completion record keeps the first run's start time.
                 if (resume)
@@ -181,21 +202,16 @@
                             _xx____x_____x___x___x(brain.__x_xxx__xxx_xx_x__x___, totalStopwatch, requestId, thoughtCount, linkCount, documentCount, ref progressStopwatch);
                         }
 
-                        if (checkpointStopwatch.ElapsedMilliseconds > 60000)
-                        {
-                            _xxxx________xx____xxxxx();
-                            // A link checkpoint puts link.Id in the fourth slot and Guid.Empty in
-                            // the second and sixth. The attachment checkpoint below puts
-                            // attachment.Id in the sixth slot instead.
-                            state._x_xxxxx_xx_x___xxxx___x(startedUtc, Guid.Empty, thoughtCount, link.Id, linkCount, Guid.Empty, attachmentCount, documentCount);
-                            // Persists the serialized state under the brain id, so an interrupted
-                            // run can resume from this point.
-                            ___xx__x_x_x__x___x_x__.__xx_xx_xx__x_x_x_x_x_x_(brain.__x_xxx__xxx_xx_x__x___, brain.__x__x_xxxxxx___xxx___x.____xxxxx_xx_xx_xxxx_x_, state._xxx_x_x___xxxx_xxx_xx__());
-                            checkpointStopwatch.Restart();
-                        }
+                        lastLinkId = link.Id;
+                        if (checkpointStopwatch.ElapsedMilliseconds > 60000) SaveCheckpoint();
                     }, cancellation);
 
-                    if (cancellation.IsCancellationRequested) return;
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // Keeps the links indexed since the last timed checkpoint.
+                        SaveCheckpoint();
+                        return;
+                    }
 
                     _xxxxx_x__xx__xxxx_x____.__xxxx__x_x_x_xxx_x_x_x_(
                         WelreLio.__x___x___xx__x_x_xxxxx._x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(string.Concat(new string[]
@@ -228,18 +244,16 @@
                         _xx____x_____x___x___x(brain.__x_xxx__xxx_xx_x__x___, totalStopwatch, requestId, thoughtCount, linkCount, documentCount, ref progressStopwatch);
                     }
 
-                    if (checkpointStopwatch.ElapsedMilliseconds > 60000)
-                    {
-                        _xxxx________xx____xxxxx();
-                        // An attachment checkpoint puts Guid.Empty in the link slot and
-                        // attachment.Id in the sixth slot.
-                        state._x_xxxxx_xx_x___xxxx___x(startedUtc, Guid.Empty, thoughtCount, Guid.Empty, linkCount, attachment.Id, attachmentCount, documentCount);
-                        ___xx__x_x_x__x___x_x__.__xx_xx_xx__x_x_x_x_x_x_(brain.__x_xxx__xxx_xx_x__x___, brain.__x__x_xxxxxx___xxx___x.____xxxxx_xx_xx_xxxx_x_, state._xxx_x_x___xxxx_xxx_xx__());
-                        checkpointStopwatch.Restart();
-                    }
+                    lastAttachmentId = attachment.Id;
+                    if (checkpointStopwatch.ElapsedMilliseconds > 60000) SaveCheckpoint();
                 }, cancellation);
 
-                if (cancellation.IsCancellationRequested) return;
+                if (cancellation.IsCancellationRequested)
+                {
+                    // With no attachment indexed yet, this saves the end of the link phase.
+                    SaveCheckpoint();
+                    return;
+                }
 
                 _xxxxx_x__xx__xxxx_x____.__xxxx__x_x_x_xxx_x_x_x_(
                     WelreLio.__x___x___xx__x_x_xxxxx._x_xx_x_xx__x_x_xx_x_x_.____xx__xxx_xxxxxx_xx_xx._x__xxxxx___x_x__x_x_xx(string.Concat(new string[]
